The scene claims to build each script the way the inspector would, but its field filling does not match that. It also sets public static fields, which the inspector never touches. It fills readonly and [NonSerialized] fields too. It skips private fields marked [SerializeField], which the inspector does show. The comment also promises that clips are named by index, yet AudioClip arrays on a script stay empty. Tests built on this scene can therefore see objects that the real game would not have, or miss ones it would have. The scene should fill exactly the fields the inspector shows.

The scene's constructor builds every script through `Add<T>`. That method walks `typeof(T).GetFields()` and fills what it finds. A GameObject field gets a new object, or the shared PanelRooms, and is registered under `name + "." + field.Name`. A GameObject array gets a fresh object with an Image in each slot. A Sprite array gets sprites named "0", "1" and so on. The class comment states the intent: the scene is built "as the inspector would", with "its sprites and clips named by index".

The parameterless `GetFields()` returns every public field, both static and instance. That is the core of the mismatch. The inspector only serializes instance fields. It leaves out readonly fields and anything marked [NonSerialized], and it does include non-public fields marked [SerializeField].

As a result the scene gets things wrong in both directions. Take a script with `public static GameObject Clicked;`. Today Add assigns it a new object named "Clicked" and registers it under "script.Clicked". Every new Scene then reassigns that static, so state leaks across scenes in a way the game never has. Take `public readonly Sprite[] faces = new Sprite[3]`. Today its slots become "0", "1" and "2", although the inspector would never write into it. The reverse case is `[SerializeField] private Sprite[] marks = new Sprite[2]`. It is not returned at all, so both slots stay null, while in the game they hold art.

The clips part of the comment is simply not carried out. There is no branch for `AudioClip[]`, so any script with a clip array other than the one the constructor fills by hand ends up with null clips. The audio script works only because the constructor assigns `seClips` itself, as "SE0" to "SE5".

I want the field selection to match the inspector's rule and to live in one named predicate beside Add. I ask reflection for public and non-public instance fields, then filter them. A field passes if it is not readonly (`IsInitOnly`) and not [NonSerialized] (`IsNotSerialized`). It must also be either public or carry a SerializeField attribute.

Asking only for instance fields also drops constants, since those are static literals. I considered calling `GetFields(BindingFlags.Public | BindingFlags.Instance)` and stopping there. It is smaller, but it keeps both the readonly leak and the missing [SerializeField] fields, so it would fix only half of the comment's promise.

Matching [SerializeField] raises a question. The scene otherwise relies on the project's UnityEngine only for the types it already names, so I match the attribute by its type name, "SerializeField", rather than by `typeof`. This works whether or not any script uses it. It also does not tie the scene to one more library type. `FieldInfo` and `BindingFlags` need `System.Reflection`, which the file does not import yet, so that import is part of the change. `Where` and `Any` come from LINQ, which the file already uses through `Enumerable`.

For the clips I add a branch shaped like the Sprite one. Each slot of an existing AudioClip array becomes a clip named by its index, built the same way the constructor builds its own clips. The audio script still gets its "SE0" to "SE5" clips: the constructor assigns a fresh array after Add returns, so whatever Add put in the old array is replaced. Null arrays remain untouched, as with sprites and dials, because the scene has no way to know their size.

Some things stay the same. The GameObject branch, its keys, the shared PanelRooms and the dial keys are unchanged for every public instance field that is neither readonly nor [NonSerialized], and those are the ones the keys used elsewhere depend on, such as "items.PanelItems" and "itembar.Item1" to "itembar.Item10". Press, ItemsInBar and GoOffline are unaffected. Two behaviours do change, and the comments should say so. Public statics, readonly fields and [NonSerialized] fields are no longer set, and a static GameObject no longer gets a key. Private [SerializeField] fields now get the same treatment as public ones. I expand the class summary to state the rule and give Add a short summary of its own.

A test should pin down each side of the rule on a small script. A public instance GameObject gets a key and an object. A public static one stays null and has no key. A readonly Sprite array keeps null slots. A [SerializeField] private Sprite array gets slots "0" and "1". An AudioClip array of length two gets clips named "0" and "1". The audio script's clips should still read "SE0" to "SE5".

@@ -1,10 +1,14 @@
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's scene, built as the inspector would: each script on an object of its own, its
 /// GameObject fields set to new objects named after them (all locks share PanelRooms), its dials
-/// given an Image and its sprites and clips named by index. Art is a blank placeholder.
+/// given an Image and its sprites and clips named by index. Only the fields the inspector shows
+/// are filled: public or [SerializeField] instance fields that are neither readonly nor
+/// [NonSerialized]; statics and constants keep what the scripts give them. Art is a blank
+/// placeholder.
 /// </summary>
 public class Scene
 {
@@ -60,11 +64,14 @@
         Application.internetReachability = offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
+    /// <summary>
+    /// Puts a new T on an object of its own, named name, and fills the fields the inspector shows.
+    /// </summary>
     private T Add<T>(string name) where T : MonoBehaviour, new()
     {
         T script = new GameObject(name).AddComponent<T>();
         scripts[name] = script;
-        foreach (var field in typeof(T).GetFields())
+        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(ShownInInspector))
         {
             object value = field.GetValue(script);
             if (field.FieldType == typeof(GameObject))
@@ -86,7 +93,28 @@
                     sprites[i] = new Sprite { name = i.ToString() };
                 }
             }
+            else if (value is AudioClip[] clips)
+            {
+                for (int i = 0; i < clips.Length; i++)
+                {
+                    clips[i] = new AudioClip { name = i.ToString() };
+                }
+            }
         }
         return script;
     }
+
+    /// <summary>
+    /// Whether the inspector shows the instance field, and so whether the scene may fill it: public
+    /// fields, or others marked [SerializeField], as long as they are not readonly or [NonSerialized].
+    /// The attribute is matched by its name, as the scene does not itself refer to it.
+    /// </summary>
+    private static bool ShownInInspector(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsNotSerialized)
+        {
+            return false;
+        }
+        return field.IsPublic || field.GetCustomAttributes(true).Any(attribute => attribute.GetType().Name == "SerializeField");
+    }
 }
